A star fruit always flies a single pass of its loop: once it has appeared, the first time it climbs back above its start height it dies. Level design has no way to keep one orbiting for longer, so a longer-lived fruit means spawning several. We need a per-prefab setting for how many laps the fruit flies before it leaves. The default must keep today's single pass. It should also be possible to give each new lap a fresh random depth, so repeated laps do not trace the same curve. Existing prefabs and the spawner must keep working unchanged.

Today the fruit's life has two phases, and `OnAppear` switches between them. Before it appears, the fruit moves at the slowed speed with its collider off. The first frame its y drops below `Path.Spline.m_points[2].m_point.y`, it restores `OriginSpeed`, enables the collider and sets `OnAppear`. After that, the only thing checked each fixed step is whether y has risen above `m_points[0].m_point.y`, the spawn height. If it has, `Die(0f)` ends it. So the loop is flown exactly once, and no field lets a prefab change that.

I want a public lap count on the component. It defaults to 1, so every existing prefab and the spawner, which just instantiates the prefab at a position, behave exactly as now. Unity keeps a field initializer's value for prefabs serialized before the field existed, so a default of 1 is enough. I also want a public flag that rebuilds the path with a new random depth at the start of each further lap.

The obvious approach is to replace `Die(0f)` with a counter. That alone is wrong. Once the fruit rises above the start height, it stays above it for several fixed steps while it curves over the top of the loop. A bare counter would add a lap on every one of those frames and burn through the whole count in one crossing. A lap has to be armed first. The fruit must have passed the bottom of the loop, below point 2's height, and only then does the next rise above point 0 count. So I track a private "passed bottom" state. It becomes true on the appear frame, which by definition happens below point 2. It becomes false again whenever a lap is counted. It is set again the next time y drops below point 2.

Arming on the appear frame matters for keeping the default intact. The check after appearing is then exactly the old one: rise above point 0 and the lap ends. With a count of 1 the first finished lap reaches the count and calls `Die(0f)`, as the current line does. The lap logic goes into a small private method beside `FixedUpdate`. It increments the finished-lap counter, dies when that counter is greater than or equal to the requested laps, and otherwise disarms and optionally rebuilds the path. A count of 0 or below needs no clamping: after the first lap the counter is 1, which is already at least the count, so the fruit dies exactly as with 1.

Further laps rely on the fruit actually coming back around, but the current die check already relies on that. A fruit can only rise above point 0 after point 3 if the iterator probably keeps following the spline back toward its start. So a second lap rests on the same behaviour the single pass already uses. Re-arming uses the same strict comparison against point 2 that triggers the appearance, so it makes no new assumption about how low the curve goes.

The re-roll option is where the path-building code gets in the way. `CreatePath` seeds point 0 and point 2 from `TfMy.position`. In `Start` that is the spawn position. At the end of a lap the fruit has just risen past the start height, so calling `CreatePath` then would move point 0 up to wherever the fruit is. The die threshold would creep upward every lap, and because the threshold would then be the fruit's own current height, the next lap might never cross it. So `Start` stores the spawn position in a private field just before its `CreatePath` call, and `CreatePath` builds point 0 and point 2 from that stored value. On the first call the values are identical to today's, since nothing moves the fruit between the two reads.

Rebuilding mid-flight also goes through `CreatePath`'s tail. It calls `Build`, resets the iterator offset to 0, iterates one step and aims `SetMovingDirection` at the result. At lap end the fruit sits just past point 0, so restarting the iterator at offset 0 gives a target only slightly ahead of the start, and the fruit carries on into the new loop without a jump. The one difference is that `MovingSpeed` is `OriginSpeed` by then, not the slowed value. The comment claiming that single step always uses the slowed speed would become false, so I reword it to cover both cases. After a rebuild, the re-arm check reads the new point 2, so a deeper or shallower re-rolled loop is judged against its own bottom.

I considered changing the loop instead, for example reversing the point order to honour the "CW or CCW" note on `CreatePath`. A reversed loop would return to point 0 along the start height, so nothing guarantees it ever rises above that height, and the fruit might never die. Lap counting leaves the loop's shape alone and only changes what happens at the one moment the code already detects. That makes it the safer way to lengthen a fruit's life.

An example: a fruit spawns at (400, 300) and rolls a width of 200, which gives point 2 at (-400, 100). With the default count of 1, it appears when y drops below 100 and dies on the first frame y exceeds 300, as it does now. With a count of 2, the first frame above 300 counts lap 1 and disarms. The frames that follow, still above 300, count nothing. The fruit is re-armed once it dips below 100 again, and dies on its next rise above 300. With re-rolling on, the rebuild after lap 1 puts point 0 back at (400, 300) instead of the fruit's current spot, and might place point 2 at (-400, 150) if the new width is 150. The second lap then re-arms below 150.

The collider is left as it is between laps. The `if (!collider.enabled) return;` guard still comes first in the appeared branch, so a fruit whose collider was turned off elsewhere never counts laps or dies through this path, as today. Speed stays at `OriginSpeed` for every later lap, since only the appear frame touches it. `DieListener` still destroys the detached spline exactly once, when the last lap ends.

The header comment also says the fruit dies when it climbs back above its start height. That becomes conditional, so I rewrite that sentence to describe the lap count, its default of one, and the optional re-roll. The comment on the old die check changes to say that rising past point 0 after the bottom finishes a lap.

A test should pin down four things. With the default count, the fruit dies on the first rise above its start height after appearing, and not before. With a count of 2, lingering above the start height for several frames counts one lap, not several, and the fruit dies only after a second pass below point 2 and back up. A count of 0 behaves like 1. With re-rolling, point 0 stays at the spawn position after each rebuild while point 2's height stays within the configured width range below it.

@@ -1,7 +1,9 @@
 /*
  * Moves a star fruit along a four-point spline. It stays untouchable at reduced speed until it
- * drops below the spline's lowest point, then turns solid at full speed. It dies when it climbs
- * back above its start height. The spline object is detached to world space at the origin, so its
+ * drops below the spline's lowest point, then turns solid at full speed. Each time it climbs back
+ * above its start height after passing the bottom of the loop it finishes a lap, and it dies once
+ * OrbitLaps laps are done (one by default); each further lap can optionally re-roll the loop
+ * depth. The spline object is detached to world space at the origin, so its
  * points are world positions, and DieListener destroys it separately. Each fixed step advances the
  * iterator and then aims MoveToTargetPos at the iterator's position.
  */
@@ -15,6 +17,18 @@
     float OriginSpeed;
 
     bool OnAppear = false;
+
+    // Number of laps the fruit flies after it appears before it leaves. 1 keeps the single pass;
+    // values below 1 behave like 1.
+    public int OrbitLaps = 1;
+    // When set, every further lap rebuilds the path with a fresh random depth.
+    public bool RerollWidthEachLap = false;
+
+    // Spawn position, kept so that rebuilt paths start from the same point and height.
+    Vector3 StartPosition;
+    int LapsDone = 0;
+    // A lap only counts once the fruit has been below the bottom of the loop since the last one.
+    bool PassedBottom = false;
 
     void Start()
     {
@@ -34,6 +48,10 @@
         Path_Iterator = Path.Spline.GetIterator();
         Path_Iterator.SetTransform(Path.transform);
 
+        // The start is remembered so that later laps rebuild the path around the spawn position
+        // rather than wherever the fruit happens to be when the lap ends.
+        StartPosition = TfMy.position;
+
         CreatePath();
 
         skeletonEnemy.CustomAnim("star_back_idle", true);
@@ -43,14 +61,14 @@
     void CreatePath()
     {
         //0. 나가기 전 포지션
-        Path.Spline.m_points[0].m_point = TfMy.position;
+        Path.Spline.m_points[0].m_point = StartPosition;
 
         //1
         Path.Spline.m_points[1].m_point = Path.Spline.m_points[0].m_point;
         Path.Spline.m_points[1].m_point.x = 0f;
 
         //2. 원 그리기
-        Path.Spline.m_points[2].m_point = TfMy.position;
+        Path.Spline.m_points[2].m_point = StartPosition;
         // Point 2 mirrors the start x and drops it by a random width: starting at (400, 300) with
         // a width of 200 gives (-400, 100).
         Path.Spline.m_points[2].m_point.x *= -1f;
@@ -65,7 +83,8 @@
         Path.Spline.Build();
 
         Path_Iterator.SetOffset(0);
-        // Advances one step at the slowed speed, so the first target is not the fruit's own
+        // Advances one step at the current speed (the slowed one on the first build, full speed
+        // when a later lap rebuilds the path), so the first target is not the fruit's own
         // position.
         Path_Iterator.Iterate(MovingSpeed * Time.deltaTime * Mng_Timer.TimeScale);
 
@@ -93,6 +112,8 @@
                     skeletonEnemy.transform.localPosition = Vector3.zero;
                     MovingSpeed = OriginSpeed;
                     OnAppear = true;
+                    // The fruit is below the bottom of the loop right now, so the first lap is armed.
+                    PassedBottom = true;
                     collider.enabled = true;
 
                     BeMoving();
@@ -105,10 +126,18 @@
                     return;
                 }
 
-                // Point 0 is the spawn position, so rising past it again ends the fruit silently.
-                if (transform.position.y > Path.Spline.m_points[0].m_point.y)
+                // Point 0 is the spawn position. Rising past it after passing the bottom of the
+                // loop finishes a lap; the last lap ends the fruit silently.
+                if (!PassedBottom)
                 {
-                    Die(0f);
+                    if (transform.position.y < Path.Spline.m_points[2].m_point.y)
+                    {
+                        PassedBottom = true;
+                    }
+                }
+                else if (transform.position.y > Path.Spline.m_points[0].m_point.y)
+                {
+                    OnLapFinished();
                 }
             }
         }
@@ -118,6 +147,25 @@
         }
 
         CheckDamagedState();
+    }
+
+    // Counts a finished lap. The fruit dies once OrbitLaps laps are done; otherwise it has to pass
+    // the bottom of the loop again before the next lap can count.
+    void OnLapFinished()
+    {
+        LapsDone++;
+        if (LapsDone >= OrbitLaps)
+        {
+            Die(0f);
+            return;
+        }
+
+        PassedBottom = false;
+
+        if (RerollWidthEachLap)
+        {
+            CreatePath();
+        }
     }
 
     public override void DieListener()
